Sprite items in UI groups are always enlarged by a fixed factor of 2 or 1.5, picked from the sprite's shorter side alone. A long, thin item is therefore doubled however long it is, and nothing in a prefab can stop it spilling out of a small slot. Let each UI group optionally state the largest width and height a sprite item may take up, with either one left open, and shrink oversized items to fit without distorting them. Groups that state no limit must look exactly as they do today, and pets are not affected.

The scale of a sprite item comes from a single test. The code resets the scale to one, takes the smaller of the sprite's width and height, and doubles the sprite if that is at most 48, otherwise enlarges it by 1.5. Nothing about the place where the item is shown enters into this. The component's public fields are references to its parts, so whoever builds a prefab has no say over how large the result may become.

The cause of the trouble is that the shorter side says nothing about the longer one. A 40x200 sprite has a minimum of 40, so it is doubled to 80x400. The other branch is open-ended as well: a 64x80 sprite becomes 96x120, and anything bigger keeps growing in proportion. That may suit a roomy detail panel, but the same component also serves as the base of the drop, detail and upgrade result views, and the space they offer probably differs.

I want the limit to be a setting on the component, because the available room belongs to the layout and not to the item. An extra argument to set would push that knowledge onto every caller, and callers such as the item slots only know a code and a level. Changing the 48 threshold or the two factors would alter every existing view at once and still leave no upper bound. So the present choice of factor stays, and the limit can only lower it.

A Vector2 fits better than a single number, since a slot need not be square and a designer may care about one direction only. Each component counts only when it is above zero, so the default of zero in both means no limit at all. A prefab saved before the field exists takes that default, and its sprites keep the factor of 2 or 1.5 they get now. The limit is expressed in the same units as GetSize, the ones the 48 is already compared against. It therefore describes the sprite with its own scale applied, before any scaling by parent transforms, and the tooltip has to name the unit so nobody enters world units by mistake.

With a limit of 90 by 90, the 64x80 sprite starts from 1.5, while the width allows 90/64, about 1.41, and the height allows 90/80, which is 1.125. The smallest wins, so it is drawn at 72x90 instead of 96x120. The 40x200 sprite drops from 2 to 0.45 and comes out at 18x90. A 32x32 sprite is still doubled to 64x64, because 90/32 is above 2. One factor is used for both axes, so proportions survive in every case.

Shrinking below a scale of one has to be allowed, as the 40x200 case shows; stopping at one would leave that sprite at 200 high and defeat the purpose. The reverse must not happen: a generous limit should never enlarge an item beyond what it gets today, which taking the minimum guarantees. A side of zero length is harmless too, since a positive limit divided by a zero float is infinity and the minimum ignores it.

The order of operations matters. The size has to be measured while the scale is one, as it is now, so that whatever the previous item left behind cannot leak into the calculation. The final scale must also be set before the bounds are read, because the shadow is placed and sized from them. Keeping the whole calculation in that same spot means the shadow follows the reduced sprite with no work of its own. Pets are Spine skeletons and take no part in this sizing, so the setting should say plainly that it covers sprite items only.

A test should pin the unlimited case first: 40x64 gives 2 and 64x80 gives 1.5, with the boundary at 48 still doubling. After that come the 90 by 90 examples, a limit on the width alone, one on the height alone, and a small sprite under a large limit staying at 2. Showing a long item and then a small one in the same component is worth checking as well, because the second must not inherit the first one's reduced scale.

@@ -1,9 +1,10 @@
 /*
  * Shows one item inside a UI group. Pets get a Spine skeleton loaded from the object pool by the
  * item code's name, and every other item gets a tk2d sprite looked up by its sprite name. The
- * visual that is not used is turned off. Sprite items are scaled by their size, and the shadow is
- * placed and sized from the scaled sprite's rendered bounds. A null field is skipped, so any of
- * the four parts can be left unassigned.
+ * visual that is not used is turned off. Sprite items are scaled by their size, optionally held
+ * within a maximum size set on the component, and the shadow is placed and sized from the scaled
+ * sprite's rendered bounds. A null field is skipped, so any of the four parts can be left
+ * unassigned.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,10 @@
     public UISpineAnimation itemSpine;
     public TextMeshPro itemLevel;
     public tk2dSprite shadowSprite;
+
+    // Zero or less on an axis leaves that axis unlimited, so the default changes nothing.
+    [Tooltip("Largest width and height of a sprite item after scaling, in the sprite's GetSize units. 0 = no limit. Pets ignore it.")]
+    public Vector2 maxItemSize = Vector2.zero;
 
     public virtual void set(Item.Code code, int level = 0)
     {
@@ -51,16 +56,9 @@
                 itemSprite.Enable();
                 itemSprite.spriteId = itemSprite.GetSpriteIdByName(item.SpriteName);
                 itemSprite.scale = Vector3.one;
-                // The smaller side decides the scale: a 40x64 sprite has a minimum of 40, which is
-                // at most 48, so it is doubled; a 64x80 sprite is scaled by 1.5.
-                if (Mathf.Min(itemSprite.GetSize().x, itemSprite.GetSize().y) <= 48)
-                {
-                    itemSprite.scale = Vector3.one * 2f;
-                }
-                else
-                {
-                    itemSprite.scale = Vector3.one * 1.5f;
-                }
+                // Measured while the scale is one, so the previous item's scale has no influence.
+                var spriteSize = itemSprite.GetSize();
+                itemSprite.scale = Vector3.one * fitScale(spriteSize.x, spriteSize.y);
 
                 // Bounds are read after the scale is chosen, so the shadow below follows the final
                 // on-screen size.
@@ -91,4 +89,25 @@
             itemLevel.text = "+" + level;
         }
     }
+
+    private float fitScale(float width, float height)
+    {
+        // The smaller side decides the scale: a 40x64 sprite has a minimum of 40, which is at most
+        // 48, so it is doubled; a 64x80 sprite is scaled by 1.5.
+        float scale = Mathf.Min(width, height) <= 48 ? 2f : 1.5f;
+
+        // The limits only ever lower the scale. With a limit of 90x90, a 64x80 sprite is scaled by
+        // 90 / 80 = 1.125 and ends up as 72x90.
+        if (maxItemSize.x > 0)
+        {
+            scale = Mathf.Min(scale, maxItemSize.x / width);
+        }
+
+        if (maxItemSize.y > 0)
+        {
+            scale = Mathf.Min(scale, maxItemSize.y / height);
+        }
+
+        return scale;
+    }
 }
